When saving a long list of model attributes fails partway, the attributes sent before the failure stay in the table. The model is then left half described, and repeating the save can clash with the leftovers. Make CreateModelAttributes store the whole list or nothing.

CreateModelAttributes splits its list with Batch(100) and runs one command per batch. Each command is built from only the query string and the connection, so SQL Server commits each one as soon as it succeeds. The method takes one list and returns void, so a caller can reasonably read an exception as "nothing was saved". That only holds when the first batch is the one that fails.

Take 250 attributes where row 230 breaks a constraint. Today the batches of 100 and 100 go in, the third command throws, and 200 rows remain. The IDs are already on the objects, so a second call with the same list sends those 200 IDs again and probably hits a key violation, assuming ID is the key. With one transaction around all three commands, the third failure leaves 0 of these rows behind and the corrected list can be sent again. A list of 40 is a single command, so it is all or nothing either way.

One bigger command would also be atomic, but at five parameters per row it would soon pass SQL Server's parameter limit, so the batching has to stay. I begin a SqlTransaction just before the loop, hand it to every SqlCommand and commit after the last batch. The command must receive it, because SqlClient refuses to execute on a connection with a pending local transaction that the command does not carry. For the failure path I rely on disposing the connection, which rolls back an uncommitted transaction. An explicit Rollback would need another try block around the loop, and a Rollback that itself failed could hide the first error.

An empty list still sends no insert; it just opens and commits an empty transaction. Locks from early batches are now held until the commit, which is the price of atomicity. It still has to be checked that no caller wraps this in a TransactionScope, since BeginTransaction probably fails on a connection already enlisted in one. A test should insert more than 100 rows with a bad one in the last batch, expect the exception and find none of the rows, then confirm that a valid list of 250 is stored in full.

@@ -82,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// Unlike CreateModelAttribute, rows are inserted with the IDs already on the objects. An
-		/// empty list produces no batches and sends no command.
+		/// Unlike CreateModelAttribute, rows are inserted with the IDs already on the objects. The
+		/// list is stored as a whole or not at all. An empty list produces no batches and sends no
+		/// insert.
 		/// </summary>
 		public void CreateModelAttributes(List<ModelAttribute> modelAttributesTotal)
 		{
@@ -97,6 +98,9 @@
 					// carries at most 500 parameters. Example: 250 attributes give three commands
 					// of 100, 100 and 50 rows.
 					var batchedAttributes = modelAttributesTotal.Batch(100);
+					// All batches share this transaction. If one fails, Commit is never reached and
+					// disposing the connection rolls back the rows of the earlier batches.
+					SqlTransaction transaction = ((SqlConnection)conn).BeginTransaction();
 					foreach (var batch in batchedAttributes)
 					{
 						var modelAttributes = batch.ToList();
@@ -123,9 +127,9 @@
 							param.Add(new SqlParameter("@ConnectionID" + i.ToString(), modelAttributes[i].ConnectionID));
 
 						}
-						// Each batch runs as its own command with no shared transaction, so if a
-						// later batch fails, the rows of earlier batches stay inserted.
-						using (SqlCommand command = new SqlCommand(queryString, (SqlConnection)conn))
+						// Each batch runs as its own command inside the shared transaction, so its
+						// rows only become permanent with the commit after the last batch.
+						using (SqlCommand command = new SqlCommand(queryString, (SqlConnection)conn, transaction))
 						{
 							command.Parameters.AddRange(param.ToArray());
 							command.ExecuteNonQuery();
@@ -135,6 +139,7 @@
 						// names.
 						param.Clear();
 					}
+					transaction.Commit();
 				}
 			}
 			catch (Exception ex)
